Filling the rain-correction table for a plot is all or nothing: every correction handed over becomes a row. Code that only wants one growing season or reporting period has to trim the sequence itself and settle the edge days on its own. Let the insert optionally be limited to a period, with either end left open. Both end days count in full, whatever the time of day. An undated correction is left out once a limit is given, and a period that ends before it starts is rejected. Calls that give no period must behave as they do now.

Insert takes a table, a plot id, a domain id and a sequence of corrections. It returns early when the sequence is null or empty, and otherwise walks the sequence and adds a row for each element. The loop has no condition between picking up a correction and asking the table for a new row, so the caller's sequence alone decides what ends up in the table. Each correction is tied to a date, yet that date plays no part in whether it gets a row.

That is fine for storing everything a plot has, but awkward for anything that concerns a stretch of time. A caller would have to filter before calling, and each one would answer the same small questions separately: whether the last day counts, what a time of day does to the comparison, and what happens to a correction without a date. I want those answers in one place, next to the loop that turns corrections into rows.

I add two optional parameters at the end of Insert, fromDate and toDate, both nullable and defaulting to null. The add and update paths for plot details both call Insert with four arguments, and those calls still compile and mean the same thing. A separate method for the filtered case would either repeat the row-filling loop or need a shared private body, which is more structure than two bounds deserve. Null also expresses an open side naturally, so "from 1 May onwards" needs no artificial far-future date.

The comparison works on whole days. Take corrections at 30 April 2023 00:00, 1 May 2023 14:00 and 31 May 2023 18:30, with a wanted period of 1 May to 31 May. Today all three become rows, because there is no way to state the period. With the bounds given, the April one is skipped and the two May ones are added. Had I compared raw values against 31 May at midnight, the 18:30 correction would have fallen out, which is not what anyone means by a period ending on 31 May. Called with four arguments, the same three corrections give three rows both before and after.

Whole-day comparison could also be written as an exclusive upper bound, one day past toDate. I avoid that because adding a day to DateTime.MaxValue throws, and a caller may well pass that value as "no end". Taking the date part of both sides and using less-than-or-equal has no such corner. It also means a time of day in fromDate does not cut off corrections from earlier that same day.

Undated corrections need a decision. The Date property is probably a plain DateTime, but the helper accepts a nullable one, so it works either way. Without bounds the helper answers true before it looks at the date, so nothing that gets a row today loses it. With at least one bound, a missing date cannot be shown to lie inside the period, so that correction is left out. The check sits ahead of NewRow, so no row object is created for a skipped correction.

A reversed period would match nothing and look exactly like a plot without corrections in that time. I throw an ArgumentException for it instead, before the empty-sequence check, so the mistake surfaces whether or not there happen to be corrections. The test compares dates only, so a from and to on the same day are accepted even if the times are the wrong way round. If either bound is null the lifted comparison is false and nothing is thrown. The opening comment, which promises one row per correction, also has to mention the period.

Tests should pin down the four-argument call keeping every correction, both edge days being included with a late time of day, each side left open in turn, and DateTime.MaxValue as the upper bound. They should also cover a one-day period and a reversed one that throws and leaves the table without new rows. If the date can in fact be null, an undated correction belongs there too, once with a bound and once without.

@@ -1,8 +1,9 @@
 /*
  * Defines an in-memory table of rain-correction rows, each tying one plot and domain to a date and
  * decimal before- and after-treatment values. Create sets up the empty table and its five columns,
- * and Insert then adds one row per correction, so the table passed to Insert must have been built
- * by Create for its column names to exist.
+ * and Insert then adds one row per correction, or only for the corrections dated within a period
+ * when the caller gives one. The table passed to Insert must have been built by Create for its
+ * column names to exist.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,8 +43,21 @@
         return result;
     }
 
-    public static void Insert(DataTable tbl, System.Guid plotId, int domainId, IEnumerable<PlotMileosRainCorrection> rainCorrections)
+    // fromDate and toDate limit the insert to a period. Both days belong to the period, and a bound
+    // left null keeps that side open, so a call without them inserts every correction.
+    public static void Insert(
+        DataTable tbl,
+        System.Guid plotId,
+        int domainId,
+        IEnumerable<PlotMileosRainCorrection> rainCorrections,
+        System.DateTime? fromDate = null,
+        System.DateTime? toDate = null)
     {
+        // A reversed period would silently match nothing, so it is refused before any row is added.
+        if (fromDate?.Date > toDate?.Date)
+        {
+            throw new System.ArgumentException("The period must not end before it starts.", nameof(toDate));
+        }
 
         // A null or empty sequence leaves the table untouched.
         if (EnumerableHelper.IsNullOrEmpty(rainCorrections))
@@ -53,6 +67,11 @@
 
         foreach (var rainCorrection in rainCorrections)
         {
+            if (!IsInPeriod(rainCorrection.Date, fromDate, toDate))
+            {
+                continue;
+            }
+
             // NewRow follows the table's own schema, so naming a column that Create did not add
             // makes the indexer assignments below throw.
             var plotKindSurfaceRow = tbl.NewRow();
@@ -68,4 +87,23 @@
             tbl.Rows.Add(plotKindSurfaceRow);
         }
     }
+
+    private static bool IsInPeriod(System.DateTime? date, System.DateTime? fromDate, System.DateTime? toDate)
+    {
+        if (fromDate == null && toDate == null)
+        {
+            return true;
+        }
+
+        // An undated correction cannot be placed in a period, so any bound leaves it out.
+        if (date == null)
+        {
+            return false;
+        }
+
+        // Whole days are compared, so a time of day never moves a correction in or out.
+        var day = date.Value.Date;
+        return (fromDate == null || day >= fromDate.Value.Date)
+            && (toDate == null || day <= toDate.Value.Date);
+    }
 }
